The confirmation popup is only properly filled in for some of its kinds. Opening it for a discard or a retry question gives no image, no button labels and no layout, only the message. Preparing the same popup twice can also leave flags or labels from the first kind showing in the second.

Discard and retry should appear as ordinary Yes/No questions with the question mark image, and still return the same results as now. Every kind should show only its own content, whatever was prepared before. The other kinds must look as they do today on a new popup.

Prepare is where a popup kind becomes something the view can draw. It stores the kind, takes the message from the parameter, and then a switch assigns flags, an image name and localized labels. The trouble is that this assignment is uneven: five kinds fill in most of the properties, and two of them, ShowDiscardConfirm and ShowRetryConfirm, fall straight through to a break.

For those two, the only things that reach the view are MessageDetails and two flags forced to false. On a new instance ButtonName, CancelButtonName and ImageResource are all null, and ShowSubmitConfirm and ShowExitConfirm are both false. The user would get a message with no caption on any button and nothing saying which confirm layout applies. I can't tell from this class exactly what the page does with two false flags, but it is probably an empty or half-drawn button area.

The second weakness is carry-over. Only ShowExitConfirm and ShowSubmitButton are reset before the switch, and the existing comment there admits that anything a case skips keeps its earlier value. ShowExitConfirmOption never touches ShowSubmitConfirm, and ShowCloseConfirmOption never touches CancelButtonName. So the outcome of Prepare depends on what was prepared before, not just on the parameter it is given.

Take a view model prepared with ShowCompressConfirm and then with ShowExitConfirmOption. Today the second call turns ShowExitConfirm on, but ShowSubmitConfirm is still true from the compress call, so the view has two confirm layouts switched on at once. With the new code the second call begins with everything blank, ShowExitConfirm becomes true, ShowSubmitConfirm is false, and HeaderLabelMessage is null instead of holding the file-size text.

Now take ShowRetryConfirm on a new instance with some question as its message. Today that yields the message, a null image and two null labels. Afterwards it yields the same message, ShowSubmitConfirm true, the image question_mark, and the localized texts for Yes and No. If the retry follows a compress call today, it is worse than blank: it inherits the Compress label, the error image and the file-size header, which is plainly the wrong popup.

Whether an instance is ever prepared twice in practice depends on how the view model is registered, which I would still have to check. The onboarding step navigates to this popup with a parameter and awaits a ReturnButton, and the page receives the view model through its constructor, so a fresh instance per popup is quite possible. I still want the reset, because it makes Prepare a function of its parameter alone and costs almost nothing, and because the two missing kinds are exactly the ones that would pick up the most leftovers.

The smallest fix would be to give the two empty kinds a full set of assignments and add the missing ones to the others. I don't like that route. The carry-over exists precisely because each case has to remember every property, and a new property or a new kind would reopen the same hole. Resetting everything in one place first, and letting a case say only what makes it different, removes the need to remember.

I also considered a lookup table of layouts keyed by kind. It would work, but the flags differ from kind to kind in ways that read well as plain assignments, and the header text for the compress kind would need its own column. Keeping the switch preserves the shape of the method, and a small helper for the image and the labels takes away the real repetition, since every filled-in kind sets an image and at least one localized label.

For the helper, the cancel key is optional. ShowCloseConfirmOption has no cancel label today, and the comment above it says so; leaving the argument out gives a null CancelButtonName, which is what a new instance has now. I would rather have that than pass an empty key to the localization service and depend on what it returns. The keys used are all ones this method already looks up, so no new resource text is needed, and that is also why I pick Yes and No over dedicated Discard or Retry captions, whose keys may not exist.

The layout for discard and retry is a choice I should be clear about. Both are questions the user answers, with the question itself coming from the caller as MessageDetails, so they resemble ShowSubmitConfirm most closely. The compress kind already sets ShowSubmitConfirm to reuse the confirm layout under another label, so using that flag for these two follows an existing habit. ShowExitConfirm would be the other candidate, but it goes with the error image and an Exit caption, which suits neither question.

The result of the main button must not move. The comment on SubmitOrExitCommand states that every kind other than submit and compress closes with Exit, and names ShowRetryConfirm among them. Setting the ShowSubmitConfirm property does not affect that, because the choice goes by the stored kind and not by the flag of the same name. A Yes on a retry therefore still comes back as Exit. That reads slightly oddly, so I want it said both in that comment and beside the two cases, but changing it would alter what callers receive, and nobody should have to adjust for a display fix.

For the five kinds that already work, the values on a new instance need to come out identical. Submit keeps question_mark with Yes and No, exit keeps error_info with Exit and Cancel, e-signature keeps information_icon with Close and Cancel plus IsESignature, close keeps error_info with Close and IsESignature, and compress keeps its header, its file-exceeded flag and its Compress label. The assignments to false that disappear from these cases are all covered by the shared reset. A kind with no case at all would now show blank values instead of whatever came before, which is the honest outcome.

One detail of the reset is that labels and image go to null before being set again. If the base class raises change notifications for these properties, a bound page could see a brief null between the two assignments. Prepare presumably runs before the page is displayed, and both steps happen in the same synchronous call, so I don't expect anything visible. MessageDetails stays out of the reset because it is always taken from the parameter right afterwards.

Tests should pin down two things. First, for each of the seven kinds on a new instance, the full set of flags, the image and the labels, with a localization stub that echoes its key; discard and retry should give question_mark, Yes and No with ShowSubmitConfirm true. Second, preparing compress and then each other kind on one instance should match a new instance of that other kind, property by property. A last check that the main button on discard and retry still closes with Exit protects the callers, since that is the one behaviour the new labels might tempt someone to change.

@@ -1,7 +1,8 @@
 /*
  * Configures a confirmation popup from a parameter model and closes it with a ReturnButton result.
  * Prepare reads the TypeButton kind and sets the flags, image resource name and localized button
- * labels that the view binds to. It also stores the kind in TypeButton. The three commands close
+ * labels that the view binds to. Each kind starts from blank values, so nothing is left over from
+ * an earlier Prepare. Prepare also stores the kind in TypeButton. The three commands close
  * the popup through NavigationService. Only the submit-or-exit command looks at the stored kind to
  * pick its result, so Prepare must run before that command is used.
  */
@@ -43,7 +44,8 @@
     /// <summary>
     /// Built once on first access and then cached. ShowSubmitConfirm closes with Submit and
     /// ShowCompressConfirm closes with Compress. Every other kind, such as ShowExitConfirmOption,
-    /// ShowESignatureConfirmOption or ShowRetryConfirm, closes with Exit.
+    /// ShowESignatureConfirmOption or ShowRetryConfirm, closes with Exit. For ShowDiscardConfirm
+    /// and ShowRetryConfirm this means that the Yes button comes back as Exit.
     /// </summary>
     public ICommand SubmitOrExitCommand => _submitOrExitCommand ??= new Command(() =>
     {
@@ -83,51 +85,28 @@
     public override void Prepare(OnboardingPopupConfirmParameterModel parameter)
     {
         TypeButton = parameter.TypeButton;
-        // Only these two flags are reset here. ShowSubmitConfirm, CancelButtonName,
-        // HeaderLabelMessage and the rest are assigned case by case, so a kind that skips one
-        // keeps that property's earlier value, which is the default on a fresh instance.
-        ShowExitConfirm = false;
-        ShowSubmitButton = false;
+        // Each case below sets only what differs from the blank popup.
+        ResetPopup();
         MessageDetails = parameter.MessageDetails;
 		switch (parameter.TypeButton)
         {
             case TypeButton.ShowExitConfirmOption:
                 ShowExitConfirm = true;
-                ShowHeaderLabel = false;
-                ImageResource = "error_info";
-                FileExceedVisible = false;
-                IsESignature = false;
-                ButtonName = LocalizationService.GetLocalizedString("Exit");
-                CancelButtonName = LocalizationService.GetLocalizedString("Cancel");
+                SetImageAndButtons("error_info", "Exit", "Cancel");
                 break;
             case TypeButton.ShowSubmitConfirm:
                 ShowSubmitConfirm = true;
-                ShowHeaderLabel = false;
-                ImageResource = "question_mark";
-                FileExceedVisible = false;
-                IsESignature = false;
-                ButtonName = LocalizationService.GetLocalizedString("Yes");
-                CancelButtonName = LocalizationService.GetLocalizedString("No");
+                SetImageAndButtons("question_mark", "Yes", "No");
                 break;
             case TypeButton.ShowESignatureConfirmOption:
-                ShowSubmitConfirm = false;
-                ShowHeaderLabel = false;
-                ImageResource = "information_icon";
-                FileExceedVisible = false;
                 IsESignature = true;
-                ButtonName = LocalizationService.GetLocalizedString("Close");
-                CancelButtonName = LocalizationService.GetLocalizedString("Cancel");
+                SetImageAndButtons("information_icon", "Close", "Cancel");
                 break;
             // This kind sets no CancelButtonName and, like the e-signature option, sets
             // IsESignature to true.
             case TypeButton.ShowCloseConfirmOption:
-                ShowSubmitConfirm = false;
-                ShowHeaderLabel = false;
-                ShowExitConfirm = false;
-                ImageResource = "error_info";
-                FileExceedVisible = false;
                 IsESignature = true;
-                ButtonName = LocalizationService.GetLocalizedString("Close");
+                SetImageAndButtons("error_info", "Close");
                 break;
             // The only kind that turns on FileExceedVisible and the header label, which shows the
             // localized file-size message. It also sets ShowSubmitConfirm, so the confirm layout
@@ -136,16 +115,45 @@
                 ShowSubmitConfirm = true;
                 ShowHeaderLabel = true;
                 HeaderLabelMessage = LocalizationService.GetLocalizedString("lblFileSizeExceed");
-                ImageResource = "error_info";
                 FileExceedVisible = true;
-                IsESignature = false;
-                ButtonName = LocalizationService.GetLocalizedString("lblCompress");
-                CancelButtonName = LocalizationService.GetLocalizedString("Cancel");
+                SetImageAndButtons("error_info", "lblCompress", "Cancel");
                 break;
-            // These kinds change nothing beyond the common assignments made before the switch.
+            // Both kinds carry their question in MessageDetails and reuse the confirm layout with
+            // Yes and No. SubmitOrExitCommand still closes them with Exit.
             case TypeButton.ShowDiscardConfirm:
             case TypeButton.ShowRetryConfirm:
+                ShowSubmitConfirm = true;
+                SetImageAndButtons("question_mark", "Yes", "No");
                 break;
         }
 	}
+
+    /// <summary>
+    /// Puts the flags, labels and image back to their blank values, so that a kind shows only what
+    /// its own case in Prepare sets. MessageDetails is left out because Prepare always assigns it.
+    /// </summary>
+    private void ResetPopup()
+    {
+        ShowSubmitButton = false;
+        ShowExitConfirm = false;
+        ShowSubmitConfirm = false;
+        IsESignature = false;
+        FileExceedVisible = false;
+        ShowHeaderLabel = false;
+        HeaderLabelMessage = null;
+        ImageResource = null;
+        ButtonName = null;
+        CancelButtonName = null;
+    }
+
+    /// <summary>
+    /// Sets the image and looks up the button labels by their localization keys. A kind without a
+    /// cancel label leaves out cancelKey, and CancelButtonName is then null.
+    /// </summary>
+    private void SetImageAndButtons(string imageResource, string buttonKey, string? cancelKey = null)
+    {
+        ImageResource = imageResource;
+        ButtonName = LocalizationService.GetLocalizedString(buttonKey);
+        CancelButtonName = cancelKey is null ? null : LocalizationService.GetLocalizedString(cancelKey);
+    }
 }
